The line-source term table keeps each cached argument and its term in two separate arrays that must be rented, indexed and returned in step. The method that produces a term also mixes the hash and probe details with computing and storing. Every change to storage therefore has to be made twice, and a missed half would pair an argument with the wrong term. Please simplify this so that an argument and its term are held together and the slot search stands apart from the calculation. Returned terms, counts, the load limit and the way callers use the table must stay the same.

The table is one logical collection stored as two. _keys holds the bit pattern of each argument and _values holds the term for it, and the only thing that ties them together is that the same index is used for both. RentSlots rents two arrays of the same capacity, Return hands two arrays back, and Term writes _keys[slot] and then _values[slot]. Nothing in the types says that these belong together. Someone who touches one line of a pair has to remember the other, and the compiler will not help if they forget.

The second awkwardness is in Term itself. It turns the argument into a key, hashes it, walks the slots, returns from inside the walk on a hit, and after the walk computes and perhaps stores. The index slot is declared at the top, advanced in the loop and used again in the store near the bottom, so the reader has to carry the fact that after the loop it points at an empty place. I want that fact to be the stated result of a search instead of a side effect of falling out of a loop.

So I put the key and value into a small private Entry and keep a single _entries array. Renting, filling and returning each become one statement, and a store becomes one assignment of a whole Entry. The search moves to a private FindEntry that returns a reference to the entry holding the key, or to the empty entry where the probe ends. Term then reads as find, return if occupied, compute, store if there is room. A reference suits this better than an index, because Term would otherwise go back to _entries[slot] for each access.

I considered keeping the two arrays and only extracting the search. That tidies the loop but leaves the paired rent, return and store, which is the duplication that matters more. I also considered replacing the whole thing with a Dictionary, but this table deliberately uses pooled storage and stops caching at _limit while still computing terms. A dictionary would need that limit added around it and would give up the pooled arrays, so it would be a different design and not a simplification of this one.

The hit test needs care. EmptyKey is long.MinValue, and that is also the bit pattern of negative zero. If Term asked whether the found entry's key equals the requested key, an argument of -0.0 would match an empty entry and return the 0.0 it was filled with. Today the loop stops on EmptyKey before it ever compares, so -0.0 is computed every time. Testing entry.Key != EmptyKey keeps exactly that. It also keeps the small oddity that storing -0.0 raises Count while the slot still looks empty; I leave it alone, since changing it would alter what Count reports.

Two simple arguments show the ordinary path. In a table of 1024 slots, the hash of 1.0 masks to slot 0, and so does the hash of 2.0. Today Term(1.0) finds _keys[0] empty, computes a term of probably about 0.1097, writes both arrays at 0 and sets Count to 1. Term(2.0) meets a different key at 0, moves to slot 1, computes probably about 0.0245 and sets Count to 2. With the new lines FindEntry gives the entry at 0 and then the entry at 1, the same terms come back, and Count takes the same values. A second Term(2.0) probes 0, stops at 1 and returns the cached value in both versions.

The hash expression, the step with _mask and the _limit calculation of 714 for 1024 slots stay as they are. The reference returned by FindEntry points into the array, not into the struct, so it remains valid while the exponential integral is evaluated, and assigning through it updates the table. If that evaluation throws, nothing has been stored and Count has not moved, as now.

There is a modest cost. Filling the empty marker now touches sixteen bytes per slot instead of eight, so 16 KB instead of 8 KB for 1024 slots. In exchange, a hit reads key and value from neighbouring memory. I do not claim a speed gain either way; the reason is clarity. The rented array also comes from a pool for Entry instead of the pools for long and double, which changes no result. FracturedVerticalModel and OuterBoundaries only call Rent, Term and Return, and those keep their signatures.

A test should pin down that a repeated argument returns the identical double and leaves Count unchanged, that 1.0 and 2.0 in a 1024-slot table each keep their own term, and that -0.0 asked for twice gives the same result as a direct evaluation. It should also go past 714 distinct arguments and check that Count stays at 714 while further terms are still correct. Finally, renting again after a Return should start with Count at zero and no leftovers from the previous use, since the array is returned uncleared and relies on the fill.

@@ -1,7 +1,7 @@
 /*
  * Caches line-source terms, -0.5 times the exponential integral of the negated argument, in an
- * open-addressing hash table keyed by the argument's exact bit pattern. Its arrays are rented from
- * the shared pool, so callers Rent a table, call Term repeatedly, then Return it.
+ * open-addressing hash table keyed by the argument's exact bit pattern. Its entries are rented as
+ * one array from the shared pool, so callers Rent a table, call Term repeatedly, then Return it.
  */
 using System;
 using System.Buffers;
@@ -15,8 +15,7 @@
     private const int MaximumCapacity = 1048576;
     private const long EmptyKey = long.MinValue;
     private const ulong HashMultiplier = 0x9E3779B97F4A7C15;
-    private long[] _keys;
-    private double[] _values;
+    private Entry[] _entries;
     private int _mask;
     private int _limit;
 
@@ -36,37 +35,28 @@
         // example 714 of 1024 slots, so probing always reaches an empty slot.
         LineSourceTermTable table = new()
         {
-            _keys = ArrayPool<long>.Shared.Rent(capacity),
-            _values = ArrayPool<double>.Shared.Rent(capacity),
+            _entries = ArrayPool<Entry>.Shared.Rent(capacity),
             _mask = capacity - 1,
             _limit = (capacity / 10) * 7,
         };
-        // Pooled arrays may be longer than requested and hold old data, so only the first capacity
-        // slots are marked empty and probed.
-        table._keys.AsSpan(0, capacity).Fill(EmptyKey);
+        // The pooled array may be longer than requested and hold old data, so only the first
+        // capacity slots are marked empty and probed.
+        table._entries.AsSpan(0, capacity).Fill(new Entry(EmptyKey, 0.0));
         return table;
     }
 
     public readonly void Return()
     {
-        ArrayPool<long>.Shared.Return(_keys, clearArray: false);
-        ArrayPool<double>.Shared.Return(_values, clearArray: false);
+        ArrayPool<Entry>.Shared.Return(_entries, clearArray: false);
     }
 
     public double Term(double argument)
     {
         long key = BitConverter.DoubleToInt64Bits(argument);
-        // Multiplicative hashing takes the high bits of the product, then masks them to the table
-        // size.
-        int slot = (int)((key * unchecked((long)HashMultiplier)) >>> 32) & _mask;
-        while (_keys[slot] != EmptyKey)
+        ref Entry entry = ref FindEntry(key);
+        if (entry.Key != EmptyKey)
         {
-            if (_keys[slot] == key)
-            {
-                return _values[slot];
-            }
-
-            slot = (slot + 1) & _mask;
+            return entry.Value;
         }
 
         double term = -0.5 * ExponentialIntegral.Evaluate(-argument);
@@ -74,10 +64,25 @@
         // cached.
         if (Count < _limit)
         {
-            _keys[slot] = key;
-            _values[slot] = term;
+            entry = new Entry(key, term);
             Count++;
         }
         return term;
     }
+
+    // Returns the entry that holds the key or, if there is none, the empty entry where it belongs.
+    private readonly ref Entry FindEntry(long key)
+    {
+        // Multiplicative hashing takes the high bits of the product, then masks them to the table
+        // size.
+        int slot = (int)((key * unchecked((long)HashMultiplier)) >>> 32) & _mask;
+        while (_entries[slot].Key != EmptyKey && _entries[slot].Key != key)
+        {
+            slot = (slot + 1) & _mask;
+        }
+
+        return ref _entries[slot];
+    }
+
+    private readonly record struct Entry(long Key, double Value);
 }
